A blocked door says exactly the same thing every time the player tries it. For doorType 2 and 3, each press of E copies subInfo1 into the subtitle, so a player who keeps trying the handle sees one identical line over and over. Designers should be able to give a door a short sequence of follow-up lines that appear on later attempts, in order, and then keep showing the last one. Doors set up without follow-up lines must behave exactly as they do today, including the sound and its cooldown.

Today the key handling in Update has three separate branches keyed on doorType. Type 1 plays `locked` when `soundCooldown` has run out and then sets it back to 1. Type 2 does the same sound step, and when `sub.text` is empty it starts `changeText` and writes `subInfo1.text` into `sub`. Type 3 runs only that subtitle step. The subtitle text always comes from `subInfo1`, and nothing records how many times the player has tried the door. A door can therefore only ever say one thing. That is the gap to close.

The sound step is copied in the type 1 and type 2 branches, and the subtitle step is copied in the type 2 and type 3 branches. Teaching the subtitle step to choose a line would mean changing two copies that are already slightly different: type 3 folds the empty check into its outer condition, while type 2 nests it. I want to pull each step into its own small method first, `playLocked` for the sound and `showSubtitle` for the text. The key handler then becomes two conditions. Types 1 and 2 play the sound, and types 2 and 3 show the subtitle. Any other value still matches neither condition and does nothing. This is the same mapping as now, stated once.

For the content I am adding a public `subInfoNext` array of TMP_Text next to `subInfo1`, plus a private `attempts` counter. The first shown subtitle uses `subInfo1`. Later ones use `subInfoNext` in order, and once the array runs out, its last entry repeats. I keep `subInfo1` as it is rather than turning everything into one array. Doors already placed in scenes reference that field. The tests also build doors of types 1, 2 and 3 and presumably set it, so renaming or replacing it would break both. I store more TMP_Text objects instead of plain strings because that matches how `subInfo1` is already supplied. The designer points at text objects, and the door copies their `.text`.

The counter advances only when a subtitle is actually shown, that is, inside the `sub.text == ""` branch. Pressing E while a line is still up changes nothing, as it does today: no second clearing timer starts, and the player does not skip ahead through the sequence by mashing the key. I move the comment about the empty `sub` into `showSubtitle` and extend it to say this. Type 1 doors never call `showSubtitle`, so their counter stays at zero, which does not matter because they show no text. I also cap the counter at the length of `subInfoNext`. It has no reason to keep growing once the last line is reached.

Picking the line goes in a separate helper, `currentLine`. It returns `subInfo1` when `attempts` is zero, when `subInfoNext` is null, or when it is empty. Otherwise it indexes `subInfoNext` at `attempts - 1`, clamped to the last index. A door created in code, like the default zone the tests build, probably has the array left null. The null case must fall back cleanly so those doors behave exactly as before. A hole in the array is possible too, where a designer enlarged it in the inspector but left a slot unassigned. Falling back to `subInfo1` for a null entry seems kinder than a NullReferenceException in the middle of play.

An example with doorType 3, `subInfo1` reading "It's locked.", and `subInfoNext` holding "Still locked." and "Won't budge.". Under the present lines, the first press shows "It's locked." and clears after `length` seconds. The second and every later press shows "It's locked." again. Under the new lines the first press shows "It's locked." and `attempts` becomes 1. The second shows "Still locked." and it becomes 2. The third shows "Won't budge." and `attempts` is capped at 2. The fourth and later presses show "Won't budge." again. With doorType 2 and `subInfoNext` left empty, every press shows `subInfo1`, and the sound still plays at most once per second through `soundCooldown`, the same as now.

The `changeText` coroutine stays untouched. It waits `length` seconds and empties `sub`, and the next press then sees an empty subtitle and shows the following line. The order inside the subtitle step also stays: the coroutine starts first and the text is written second. The cooldown decrement at the bottom of Update, and the trigger handlers that set `interactable` and adjust `interactIcon.showIcon`, do not change either.

The header comment currently says the subtitle copies `subInfo1`'s text into `sub`. Once follow-up lines exist that is no longer the whole story, so I reword that sentence. It will describe the first attempt using `subInfo1`, later ones walking through `subInfoNext`, the last line repeating, and clearing after `length` seconds.

One thing I am deliberately leaving alone is resetting the sequence when the camera leaves the trigger. That would be a design choice about whether the door "forgets" the player, and nothing here asks for it. For now the progression lasts for the lifetime of the door object.

For tests, the existing cases for types 1, 2 and 3 should keep passing unchanged with `subInfoNext` unset. New cases should pin down several things. A door with two follow-up lines shows `subInfo1`, then each follow-up, then repeats the last. A press while `sub` is non-empty neither changes the text nor advances the sequence. A null entry in the array falls back to `subInfo1`. A type 1 door never writes to `sub` whatever the array contains.

@@ -2,8 +2,9 @@
  * A door that can't be opened. While the camera is inside its trigger and the game isn't paused,
  * pressing E reacts according to doorType. Type 1 plays the locked sound, type 2 plays it and
  * shows a subtitle, type 3 only shows the subtitle, and any other value does nothing.
- * soundCooldown limits the sound to once per second, and the subtitle copies subInfo1's text into
- * sub and is cleared after length seconds.
+ * soundCooldown limits the sound to once per second. The first subtitle copies subInfo1's text into
+ * sub; later attempts copy the entries of subInfoNext in order and keep repeating the last one.
+ * Each subtitle is cleared after length seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public int doorType;
     public TMP_Text sub;
     public TMP_Text subInfo1;
+    // Lines shown on later attempts, in order, after subInfo1. The last one keeps repeating.
+    public TMP_Text[] subInfoNext;
+    int attempts;
     public int length;
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
@@ -32,30 +36,13 @@
         {
             if(Input.GetKeyDown(KeyCode.E))
             {
-                if(doorType == 1 && soundCooldown <= 0)
+                if(doorType == 1 || doorType == 2)
                 {
-                    locked.Play();
-                    soundCooldown = 1;
+                    playLocked();
                 }
-                if(doorType == 2)
+                if(doorType == 2 || doorType == 3)
                 {
-                    if(soundCooldown <= 0)
-                    {
-                        locked.Play();
-                        soundCooldown = 1;
-                    }
-                    // An empty sub means no subtitle is showing, so pressing E while one is up
-                    // doesn't start a second clearing timer.
-                    if(sub.text == "")
-                    {
-                        StartCoroutine(changeText());
-                        sub.text = subInfo1.text; 
-                    }
-                }
-                if(doorType == 3 && sub.text == "")
-                {
-                    StartCoroutine(changeText());
-                    sub.text = subInfo1.text;
+                    showSubtitle();
                 }
 
             }
@@ -65,6 +52,44 @@
             soundCooldown -= 1f * Time.deltaTime;
         }
     }
+    void playLocked()
+    {
+        if(soundCooldown <= 0)
+        {
+            locked.Play();
+            soundCooldown = 1;
+        }
+    }
+
+    void showSubtitle()
+    {
+        // An empty sub means no subtitle is showing, so pressing E while one is up
+        // doesn't start a second clearing timer or skip ahead to the next line.
+        if(sub.text == "")
+        {
+            StartCoroutine(changeText());
+            sub.text = currentLine().text;
+            if(subInfoNext != null && attempts < subInfoNext.Length)
+            {
+                attempts += 1;
+            }
+        }
+    }
+
+    TMP_Text currentLine()
+    {
+        if(attempts == 0 || subInfoNext == null || subInfoNext.Length == 0)
+        {
+            return subInfo1;
+        }
+        TMP_Text line = subInfoNext[Mathf.Min(attempts - 1, subInfoNext.Length - 1)];
+        if(line == null)
+        {
+            return subInfo1;
+        }
+        return line;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if(other.CompareTag("MainCamera"))
